Turning game input off while the player is moving, turning the camera or holding lock-on leaves the character stuck in that state. The animator keeps its last speed, the camera keeps its last turn rate, and strafing and the lock-on camera stay until input returns and the button is read again. Lock-on also ignores target changes: locking on with no target and then gaining one keeps the no-target camera. Disabling input should bring the character to a clean rest, and the lock-on camera should always match whether there is a target.

Today everything in Update sits inside `if(isEnabled)`. When EnableGameInput(false) is called, the controller stops sending messages altogether. The doc comment on EnableGameInput admits part of this: currentSpeed is left as it is, because the easing only runs in the enabled branch. The animator therefore keeps whatever SetAnimatorSpeed value it got last, and no further Locomotion call tells the movement handler that the stick is at rest.

The camera has the same gap. The code sends SetHorizontalAngle every frame, zero included, so turning stops when input ends. That only holds while Update runs the enabled branch. If input is disabled in the middle of a turn, the last non-zero angle is the final thing the camera hears, and it probably keeps turning at that rate.

Lock-on is worse. Entering and leaving lock-on depend only on the edges that Axis.GetAxisDown and Axis.GetAxisUp report, and those helpers are not called while input is off. If the player holds lock-on when input is disabled, the strafe move state, the strafing animator flag, SetLockOn(true) on the targeting handler and the lock-on camera all stay in place for the whole disabled period. They are undone only once input returns and the release happens to be read.

The roll branch has a related weakness. It reads isLockOnDown to choose between lock-on jumps and a roll, but that flag belongs to the Axis helper and tracks the button. It does not track whether lock-on is applied. Once anything other than the button can end lock-on, the two drift apart.

The last gap is SetTarget. It only stores the object. The choice between LockOnCameraState(true) and LockOnNoTargetCameraState(true) is made once, at the moment the lock-on button goes down. If the target appears or disappears while the button is held, the camera stays in a state that no longer fits.

The core of my plan is to record whether lock-on is in effect, in a new isLockedOn field, separate from the two button flags. I also move the enter and leave sequences into EnterLockOn and ExitLockOn, which return early when the state already matches. The button path in Update just calls them. EnableGameInput(false) can call ExitLockOn too, and the early return means a release that arrives later through GetAxisUp does nothing instead of playing the release sound and switching states a second time.

I leave isLockOnDown and isLockOnUp alone. They are passed by reference to Axis helpers whose bookkeeping is defined elsewhere, and resetting them by hand would mean guessing their rules. With the guards in EnterLockOn and ExitLockOn, whatever edge those helpers report after input returns is harmless. The roll branch switches to isLockedOn, so lock-on jumps happen only while lock-on is really applied. I rewrite the comment on the two flags to say they follow the button and that isLockedOn is what the roll branch reads.

The camera choice between the two lock-on states moves into SwitchLockOnCameraState, which EnterLockOn uses. SetTarget compares whether there was a target before and after the assignment. It calls that helper only when lock-on is active and the presence of a target actually changes. I do not re-switch when one target is swapped for another. Doing so would rebuild a camera state that already fits, and what a fresh LockOnCameraState does on creation probably lives in the camera code and still has to be checked. A destroyed GameObject compares equal to null under Unity's operator, so losing a target through destruction counts as losing it, as long as SetTarget is called.

For speed, I pull the easing out into EaseSpeedToStop, which keeps the exact arithmetic. It subtracts fallOffSpeed times Time.deltaTime, clamps with Clamp01, and sends SetAnimatorSpeed and Locomotion(0, 0, currentSpeed). The no-input branch calls it. The enabled check in Update gains an else branch that calls it while currentSpeed is above zero. I considered zeroing the speed at once inside EnableGameInput. That would make the character snap, which the easing exists to avoid, so I keep the same curve in both cases.

Stopping the calls once the speed reaches zero matters. If input is disabled so that something else, such as a cutscene, can drive the character, the controller should not keep sending Locomotion(0, 0, 0) every frame on top of it. It sends a few frames of easing and then goes quiet, as before.

EnableGameInput(false) also sends SetHorizontalAngle(0) once through ExecuteUp, the same way Update does, so the camera stops turning. Enabling again does nothing special. Movement and camera angle are read fresh in the next frame anyway. Lock-on does not come back by itself: if the button is still held, the helper has probably already recorded it as down, so a new press is needed. I think that is the right behaviour after a menu or cutscene, and the new doc comment says so without promising more. One visible effect is that disabling input while locked on plays releaseLockOnSFX. Since lock-on really ends at that moment, I keep the sound as an honest cue.

Here are two worked cases. First, the character runs at currentSpeed 1 at 60 frames per second, and EnableGameInput(false) is called. Today no further messages go out, and the animator speed stays at 1 indefinitely. Under the new lines each frame lowers the speed by 0.05, sends it to the animator and movement handler, and reaches 0 after 20 frames, after which nothing more is sent. Second, the player presses lock-on with target null, so the camera enters LockOnNoTargetCameraState(true), and then SetTarget receives an enemy. Today the camera stays in the no-target state until the button is released and pressed again. Under the new lines SetTarget sees the change from no target to a target while isLockedOn is true, and switches to LockOnCameraState(true).

Callers that add the component with AddComponent and then use SetTarget or EnableGameInput keep the same signatures. The names other code may rely on through IController are unchanged. With input enabled and a target that never changes mid-lock, the per-frame messages and their order are the same as before, because the helpers contain the same calls in the same sequence.

Tests should check several things. Disabling input while locked on sends SetLockOn(false), DefaultMoveState, SetStrafing(false) and DefaultCameraState exactly once. A later button release sends nothing more. Disabling during a camera turn sends an angle of zero. currentSpeed falls to zero over successive disabled frames and then stops producing Locomotion calls. A roll pressed after a forced exit triggers a roll and not a lock-on jump. SetTarget switches the lock-on camera state only when lock-on is active and the presence of a target flips, and not when one target replaces another.

@@ -24,11 +24,16 @@
         private float currentSpeed; 
         /// <summary>
         /// Both flags are passed by reference to the Axis helpers so their state persists across
-        /// frames; isLockOnDown is also read by the roll branch to pick lock-on jumps instead of a
-        /// roll.
+        /// frames. They only follow the button; whether lock-on is actually applied is tracked by
+        /// isLockedOn, which the roll branch reads to pick lock-on jumps instead of a roll.
         /// </summary>
         private bool isLockOnUp = true;
         private bool isLockOnDown = false;
+        /// <summary>
+        /// True while the lock-on move, animator, targeting and camera states are in effect, so
+        /// entering and leaving lock-on each happen once however they are triggered.
+        /// </summary>
+        private bool isLockedOn = false;
         private bool isEnabled = true;
         private Animator animator;
         private GameObject target;
@@ -56,13 +61,7 @@
 
                     ExecuteEvents.Execute<IMove>(gameObject, null, (a, b) => a.Locomotion(x, z, currentSpeed));
                 } else {
-                    // With no input the speed eases down instead of dropping at once: at 60 frames
-                    // per second it falls by 0.05 per frame, and the clamp holds it at 0.
-                    currentSpeed = Mathf.Clamp01(currentSpeed - fallOffSpeed * Time.deltaTime);
-
-                    ExecuteEvents.Execute<IAnimator>(gameObject, null, (a, b) => a.SetAnimatorSpeed(currentSpeed));
-
-                    ExecuteEvents.Execute<IMove>(gameObject, null, (a, b) => a.Locomotion(0, 0, currentSpeed));
+                    EaseSpeedToStop();
                 }
                 
                 float angle = UnityEngine.Input.GetAxis(Axis.CameraHorizontalController);
@@ -71,22 +70,9 @@
                 if(UnityEngine.Input.GetMouseButton(1)) angle = UnityEngine.Input.GetAxis(Axis.CameraHorizontalMouse);
                 
                 if(Axis.GetAxisDown(Axis.LockOn, ref isLockOnDown)) {
-                    RuntimeManager.PlayOneShot(lockOnSFX);
-
-                    ExecuteEvents.ExecuteDown<ITarget>(gameObject, null, (a, b) => a.SetLockOn(true));
-                    ExecuteEvents.Execute<IMove>(gameObject, null, (a, b) => a.SwitchState(new LockOnStrafeMoveState()));
-                    ExecuteEvents.Execute<IAnimator>(gameObject, null, (a, b) => a.SetStrafing(true));
-                    // Without a target the camera uses the no-target lock-on state, so locking on
-                    // still changes the view.
-                    if(target != null) ExecuteEvents.ExecuteUp<Rendering.ICamera>(gameObject, null, (a, b) => a.SwitchState(new Rendering.CameraStates.LockOnCameraState(true)));
-                    else ExecuteEvents.ExecuteUp<Rendering.ICamera>(gameObject, null, (a, b) => a.SwitchState(new Rendering.CameraStates.LockOnNoTargetCameraState(true)));
+                    EnterLockOn();
                 } else if(Axis.GetAxisUp(Axis.LockOn, ref isLockOnUp)) {
-                    RuntimeManager.PlayOneShot(releaseLockOnSFX);
-
-                    ExecuteEvents.ExecuteDown<ITarget>(gameObject, null, (a, b) => a.SetLockOn(false));
-                    ExecuteEvents.Execute<IMove>(gameObject, null, (a, b) => a.SwitchState(new DefaultMoveState()));
-                    ExecuteEvents.Execute<IAnimator>(gameObject, null, (a, b) => a.SetStrafing(false));
-                    ExecuteEvents.ExecuteUp<Rendering.ICamera>(gameObject, null, (a, b) => a.SwitchState(new Rendering.CameraStates.DefaultCameraState()));
+                    ExitLockOn();
                 }
 
                 // The camera receives an angle every frame, zero included, so turning stops as
@@ -106,7 +92,7 @@
                     // Direction comes from the animator's local floats: the axis with the larger
                     // magnitude wins, and its sign picks jump attack or backflip on Z, right or
                     // left jump on X; equal magnitudes, such as both zero, trigger nothing.
-                    if(isLockOnDown) {
+                    if(isLockedOn) {
                         if(Mathf.Abs(animator.GetFloat(AnimatorFloat.localZ)) > Mathf.Abs(animator.GetFloat(AnimatorFloat.localX))) {
                             if(animator.GetFloat(AnimatorFloat.localZ) > 0) ExecuteEvents.ExecuteDown<IAnimator>(gameObject, null, (a, b) => a.TriggerJumpAttackAnimation());
                             else if(animator.GetFloat(AnimatorFloat.localZ) < 0) ExecuteEvents.ExecuteDown<IAnimator>(gameObject, null, (a, b) => a.TriggerBackflipAnimation());
@@ -119,19 +105,77 @@
                         ExecuteEvents.ExecuteDown<IAnimator>(gameObject, null, (a, b) => a.TriggerRollAnimation());
                     }
                 }
+            } else if(currentSpeed > 0) {
+                // With input off the character still eases to a stop rather than holding the
+                // last speed it was given; once it rests at 0 nothing more is sent.
+                EaseSpeedToStop();
             }
         }
 
-        public void SetTarget(GameObject target) {
-            this.target = target;
+        /// <summary>
+        /// Eases the speed down instead of dropping it at once: at 60 frames per second it falls
+        /// by 0.05 per frame, and the clamp holds it at 0.
+        /// </summary>
+        private void EaseSpeedToStop() {
+            currentSpeed = Mathf.Clamp01(currentSpeed - fallOffSpeed * Time.deltaTime);
+
+            ExecuteEvents.Execute<IAnimator>(gameObject, null, (a, b) => a.SetAnimatorSpeed(currentSpeed));
+
+            ExecuteEvents.Execute<IMove>(gameObject, null, (a, b) => a.Locomotion(0, 0, currentSpeed));
+        }
+
+        private void EnterLockOn() {
+            if(isLockedOn) return;
+            isLockedOn = true;
+
+            RuntimeManager.PlayOneShot(lockOnSFX);
+
+            ExecuteEvents.ExecuteDown<ITarget>(gameObject, null, (a, b) => a.SetLockOn(true));
+            ExecuteEvents.Execute<IMove>(gameObject, null, (a, b) => a.SwitchState(new LockOnStrafeMoveState()));
+            ExecuteEvents.Execute<IAnimator>(gameObject, null, (a, b) => a.SetStrafing(true));
+            SwitchLockOnCameraState();
+        }
+
+        private void ExitLockOn() {
+            if(!isLockedOn) return;
+            isLockedOn = false;
+
+            RuntimeManager.PlayOneShot(releaseLockOnSFX);
+
+            ExecuteEvents.ExecuteDown<ITarget>(gameObject, null, (a, b) => a.SetLockOn(false));
+            ExecuteEvents.Execute<IMove>(gameObject, null, (a, b) => a.SwitchState(new DefaultMoveState()));
+            ExecuteEvents.Execute<IAnimator>(gameObject, null, (a, b) => a.SetStrafing(false));
+            ExecuteEvents.ExecuteUp<Rendering.ICamera>(gameObject, null, (a, b) => a.SwitchState(new Rendering.CameraStates.DefaultCameraState()));
         }
 
         /// <summary>
-        /// Disabling leaves currentSpeed as it is, since the easing only runs inside Update's
-        /// enabled branch.
+        /// Without a target the camera uses the no-target lock-on state, so locking on still
+        /// changes the view.
+        /// </summary>
+        private void SwitchLockOnCameraState() {
+            if(target != null) ExecuteEvents.ExecuteUp<Rendering.ICamera>(gameObject, null, (a, b) => a.SwitchState(new Rendering.CameraStates.LockOnCameraState(true)));
+            else ExecuteEvents.ExecuteUp<Rendering.ICamera>(gameObject, null, (a, b) => a.SwitchState(new Rendering.CameraStates.LockOnNoTargetCameraState(true)));
+        }
+
+        public void SetTarget(GameObject target) {
+            bool hadTarget = this.target != null;
+            this.target = target;
+            // A target found or lost while locked on moves the camera between the two lock-on
+            // states, so the view matches what the lock is aimed at.
+            if(isLockedOn && hadTarget != (target != null)) SwitchLockOnCameraState();
+        }
+
+        /// <summary>
+        /// Disabling releases an active lock-on and stops camera turning, since the button release
+        /// and the zero angle would otherwise not be read; the speed keeps easing to 0 in Update.
+        /// Enabling again does not lock on by itself.
         /// </summary>
         public void EnableGameInput(bool isEnabled) {
             this.isEnabled = isEnabled;
+            if(!isEnabled) {
+                ExitLockOn();
+                ExecuteEvents.ExecuteUp<Rendering.ICamera>(gameObject, null, (a, b) => a.SetHorizontalAngle(0));
+            }
         }
     }
 }
